When the server starts, the console only says "Hosted" or "Service:DemoService Hosted". It does not say where the service is listening, which binding it uses or which contract it exposes. To find the URL to point a client at, you have to dig through configuration. After a successful open, the host manager should print one line per endpoint with its address, binding name and contract name. Some deployments want the old terse output, so this listing needs a switch that users can turn off (`ShowEndpoints`). It should be on by default.

Today `HostManager.Start` attaches a handler to `host.Opened` that writes "Hosted", then calls `host.Open()`. The generic `HostManager<T>.Start` does the same but writes "Service:{0} Hosted" with `typeof(T).Name`. Nothing else is reported. The host already knows its endpoints, because `ServiceHost.Description.Endpoints` is populated by the time the host opens. The manager simply never asks, so the operator gets a success message with no address in it.

The natural place to report endpoints is the `Opened` handler itself, because that is where the manager already announces success. Printing there means the listing only appears when the host really opened. It never appears after a failed open that lands in the catch block. Both the base and the generic `Start` need it, and their messages differ. So I want one protected helper on `HostManager` that both handlers call after writing their own line. The generic class already reaches `host` through the protected field, and calling a protected base method from a lambda inside the subclass is fine.

The helper walks `host.Description.Endpoints` and writes one indented line per endpoint. Each line has the form "  Listening on {0} ({1}, {2})", filled with `endpoint.Address.Uri`, `endpoint.Binding.Name` and `endpoint.Contract.Name`. I type the loop variable as `ServiceEndpoint`, which lives in `System.ServiceModel.Description`, so that namespace becomes a new using. The indentation keeps the endpoint lines visually under the "Hosted" line they belong to. Metadata endpoints show up too if the configuration defines them, and that is useful rather than noise.

For the option, I add a public `ShowEndpoints` property on `HostManager`. The generic class inherits it, so callers resolving `HostManager<DemoService>` from the kernel can flip it on the instance they get back. I set it to true in the base constructor instead of using a property initializer, to stay with the older C# style the file is written in. The generic constructor chains to the base one, so it gets the same default. The helper returns immediately when the flag is false. With the flag off, output is exactly what it is today.

I considered exposing the endpoint list as a property and letting the caller print it. Program is the only consumer, and it just calls `Start`, so that would push console formatting out of the class that already owns every other console message about the host. I also considered printing `host.BaseAddresses` instead of endpoints. Base addresses omit relative endpoint paths, and they say nothing about bindings or contracts, so they answer the "where do I point the client" question less well.

One real hazard needs handling. The handler runs inside `host.Open()`, so an exception thrown while listing endpoints would escape from `Open` after the host has already reached the opened state. In the generic class, that exception lands in the catch, which calls `base.Start()`. That attaches a second handler and calls `Open` again on an already opened host, which throws. The result would be "Error : Host Fault" even though the service is actually up. To avoid turning a cosmetic failure into a misleading fault message, the helper wraps its work in a bare catch and prints "  Endpoints unavailable". That matches the file's existing catch-and-print style.

As for the empty case, an opened `ServiceHost` normally has at least one endpoint, because opening with none fails. So I do not add a special message for an empty collection. If it were somehow empty, the loop simply prints nothing beyond the existing "Hosted" line.

Here is an example. Say a `HostManager<DemoService>` has one endpoint configured, using a basic HTTP binding at some address A with a contract named IDemoService. Today a successful `Start` prints only "Service:DemoService Hosted". With the change it prints that line followed by "  Listening on A (BasicHttpBinding, IDemoService)". If the caller sets `ShowEndpoints` to false before `Start`, only "Service:DemoService Hosted" appears, as today. When `Open` throws outright, neither handler runs. The generic path falls back to `base.Start()`, and if that fails too the output is still just "Error : Host Fault" with no endpoint lines.

The existing comment in the base `Start` notes that each call attaches another handler, so starting twice prints the message twice. That stays true, and now the endpoint listing would repeat along with it. That is consistent with the comment, so the comment still holds and needs no change. `Stop` in both classes is untouched. Listing endpoints on shutdown adds little, and the task is only about reporting where a started service listens.

Nothing that other code relies on changes shape. `IHostManager` and `IHostManager<T>` keep their members. Both constructors keep their signatures, so the module binding `HostManager<DemoService>` to itself and the `kernel.Get` call still resolve the same way. The new property has a setter and a default, so no existing construction path needs to supply it. The only visible difference for current callers is the extra endpoint lines after the "Hosted" message.

A test should pin down the following. With the default setting, a successfully opened host writes its hosted line followed by exactly one "Listening on" line per entry in `Description.Endpoints`, carrying each endpoint's URI, binding name and contract name. With `ShowEndpoints` false, the console output matches the current single line. A test should also show that an exception raised while reading endpoint details produces "  Endpoints unavailable" rather than "Error : Host Fault", and that the host stays opened in that case.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ServiceModel;
+using System.ServiceModel.Description;
 using Ninject;
 using Ninject.Extensions.Wcf;
 namespace NinjectSOAP.Server
@@ -32,9 +33,16 @@
         /// </summary>
         protected ServiceHost host = null;
 
+        /// <summary>
+        /// When true (the default), the address, binding and contract of every endpoint the
+        /// host listens on are printed once the host has opened.
+        /// </summary>
+        public bool ShowEndpoints { get; set; }
+
         public HostManager(NinjectServiceHost host)
         {
             this.host = host;
+            this.ShowEndpoints = true;
         }
 
         public virtual void Start()
@@ -44,7 +52,11 @@
             {
                 // Each Start call attaches one more handler, so starting twice prints the message
                 // twice.
-                host.Opened += (s, e) => { Console.WriteLine("Hosted"); };
+                host.Opened += (s, e) =>
+                {
+                    Console.WriteLine("Hosted");
+                    PrintEndpoints();
+                };
                 host.Open();
             }
             catch
@@ -69,6 +81,34 @@
 
         }
 
+        /// <summary>
+        /// Writes one line per endpoint of the host. Does nothing when ShowEndpoints is false.
+        /// Runs inside the Opened handler, so any failure here is caught and reported instead of
+        /// escaping from Open and being mistaken for a host fault.
+        /// </summary>
+        protected void PrintEndpoints()
+        {
+            if (!ShowEndpoints)
+            {
+                return;
+            }
+
+            try
+            {
+                foreach (ServiceEndpoint endpoint in host.Description.Endpoints)
+                {
+                    Console.WriteLine("  Listening on {0} ({1}, {2})",
+                        endpoint.Address.Uri,
+                        endpoint.Binding.Name,
+                        endpoint.Contract.Name);
+                }
+            }
+            catch
+            {
+                Console.WriteLine("  Endpoints unavailable");
+            }
+        }
+
     }
 
     public class HostManager<T>:HostManager,IHostManager<T>
@@ -83,7 +123,11 @@
         {
             try
             {
-                host.Opened += (s, e) => { Console.WriteLine("Service:{0} Hosted", typeof(T).Name); };
+                host.Opened += (s, e) =>
+                {
+                    Console.WriteLine("Service:{0} Hosted", typeof(T).Name);
+                    PrintEndpoints();
+                };
                 host.Open();
             }
             catch
